The EasyConnect IP table has no way to remove a single peer. Entries only disappear all at once at teardown, and even then their TCP client and listener are dropped without being closed. Re-registering an IP orphans the open connection of the previous entry in the same way. Callers also cannot tell a missing IP from an entry whose unique ID is 0, or list the IPs that belong to one unique ID.

The table should support removing one IP, removing every IP of a unique ID, checking membership, counting entries and listing IPs by unique ID. Whenever an entry leaves the table, its EasyConnect TCP client and listener should be closed. Teardown should empty the table even when an earlier shutdown step fails.

The table maps an IPv4 address held as a uint to a MBEasyconnectCommunicateInfo. The controller offers add, clear-all, lookups and field updates on it. Entries arrive one at a time through AddMBEasyConnectInfoMap, which the control object calls for every request it takes off the queue. They leave only through DelAllMBEasyConnectInfoMap, and that method is reached from MBComCtrlDestroy. There is no way to drop one peer that has gone away. For a long-running monitor, the table can only grow until shutdown.

The more serious gap is what happens to the connection objects. DelAllMBEasyConnectInfoMap sets easyConnectTCP and pictureCtrlTCP to null and clears the map. Its own comment says sockets are not closed there. AddMBEasyConnectInfoMap, when the IP is already present, removes the old entry and inserts a fresh one. Its comment admits that the buffer and TCP references are dropped without any Close or Stop call. In both cases the tcpClient and tcpListener stay open, and nothing in the table can reach them any more. DisconnectEasyConnect works by uniqueID, so after a replacement it can no longer find the old connection. The listener keeps its port and the client keeps its socket until the garbage collector gets to them, if it ever does.

DisconnectEasyConnect already knows how to release a connection: close tcpClient, null it, stop tcpListener, null it. I move that sequence into a private CloseEasyConnectTCP. The caller must already hold the dictionary lock, just as DisconnectEasyConnect does today. DisconnectEasyConnect then calls the helper for each matching entry. Its behaviour stays exactly as before: the helper does not catch, so an exception from Close or Stop still propagates out of it. The entry also still stays in the table with its easyConnectTCP object.

For removal I add a second private helper, ReleaseMBEasyConnectInfo. It calls CloseEasyConnectTCP inside a try/catch that logs through Tools.DebugLog with the IP and the calling method's name. It then clears the receive buffer, sets the size to 0 and nulls both TCP references. The catch matters here and not in DisconnectEasyConnect. In the clear-all path, one failing socket would otherwise abort the loop inside the lock and leave the map uncleared. With the catch, every entry is released and Clear always runs. pictureCtrlTCP is only nulled, as today. This class calls nothing on that object, so closing it is outside what I can do correctly here.

Every removal path goes through ReleaseMBEasyConnectInfo. DelAllMBEasyConnectInfoMap calls it per entry before Clear, so only the entry objects change during the enumeration and the dictionary itself does not. AddMBEasyConnectInfoMap uses TryGetValue and releases the old entry before Remove and Add. I rewrite its comment to say the old connection is closed first. The new entry is built outside the lock with null TCP fields, so it can never be the object being closed.

I also considered leaving the close out of AddMBEasyConnectInfoMap, in case some other component still uses the old easyConnectTCP. But once the entry is replaced, the table no longer references that connection. DisconnectEasyConnect and the getters cannot reach it, so leaving it open is a leak and not a feature. The control object probably re-adds an IP only when it starts a new exchange with that peer, so closing the stale connection matches the lifecycle. This is still something to check against how the TCP side hands out easyConnectTCP objects.

Two new public removals follow. DelMBEasyConnectInfoMap(uint ulIP) returns -2 for an unknown IP, consistent with GetMBEasyConnectInfoMapOneData and SetMBEasyConnectInfoMapOneData. Otherwise it releases and removes the entry and returns 0. DelMBEasyConnectInfoMapByUniqueID(int uniqueID) mirrors DisconnectEasyConnect's lookup by unique ID. It first collects the matching keys into a List<uint>, because removing during the foreach would invalidate the enumerator. It then releases and removes each one and returns how many were removed. Returning the count, not a fixed 0, lets a caller see whether anything matched. That is exactly what DisconnectEasyConnect hides today.

For lookups, FindItemIDfromMBEasyConnectInfoMap returns 0 both for a missing IP and for an entry whose uniqueID is 0. I do not change its return value, since the control object and others may depend on it. Instead I add IsExistMBEasyConnectInfoMap(uint) as a plain membership test and point the method's comment at it. GetMBEasyConnectInfoMapCount returns Count under the lock. FindIPListfromMBEasyConnectInfoMap(int) returns a new List<uint> of the IPs registered under a unique ID, empty when none match. It returns a copy so the caller never enumerates the live dictionary outside the lock. All three take the same lock as the other table methods.

MBComCtrlDestroy currently wraps Stop, the UDP destroy, the TCP destroy and the clear in a single try. If EasyConnetUDPDestroy or EasyConnetTCPDestroy throws, the table is never emptied, and now that clearing closes sockets, those sockets would stay open. I keep the first three steps and their catch as they are. I move the clear into its own try/catch after them, with the same log text and function name. The order is unchanged when nothing throws, and the table is emptied even when something does. This method also runs from the finalizer, so the second try/catch must not let anything escape. A bare finally would risk exactly that.

Some callers will notice. MBComCtrlDestroy and DelAllMBEasyConnectInfoMap now close each entry's EasyConnect client and listener. AddMBEasyConnectInfoMap closes the replaced entry's connection and nulls its fields. Anyone still holding that entry object from GetMBEasyConnectInfoMapOneData sees the nulls, which DelAll already did to such holders. Return values of the existing public methods stay the same, and DisconnectEasyConnect keeps its behaviour.

Some examples. Suppose IP 0x0A000001 has an entry with uniqueID 3 and an easyConnectTCP whose tcpClient is open, and AddMBEasyConnectInfoMap(3, 0x0A000001) is called again. Today the table ends with a fresh entry and the old client stays open with no reference left in the table. With the new code the old client is closed and set to null before the fresh entry goes in, and the method still returns 0. Suppose instead IPs 0x0A000001 and 0x0A000002 both carry uniqueID 3. DelMBEasyConnectInfoMapByUniqueID(3) then closes both connections, removes both entries and returns 2, and a second call returns 0.

For the lookup ambiguity, take an empty table and an entry for 0x0A000005 with uniqueID 0. FindItemIDfromMBEasyConnectInfoMap(0x0A000005) returns 0 both before and after the entry is added. IsExistMBEasyConnectInfoMap returns false before and true after. DelMBEasyConnectInfoMap(0x0A000005) on the empty table returns -2 and leaves everything untouched.

Edge cases: an entry whose easyConnectTCP is null is released without touching sockets. An entry whose client is already null, for example after DisconnectEasyConnect, only has its listener checked, so closing twice is harmless. If Close throws during removal, the exception is logged and the entry is removed anyway. Removal by a unique ID with no matches allocates an empty list and returns 0.

Tests should pin several things. Replacing an IP closes the previous client and stops the previous listener. Clear-all closes every entry's connection even when one Close throws. The per-IP removal returns -2 and 0 as described. The unique-ID removal returns the exact count and leaves other IDs alone. The IP list is a snapshot that does not change when the table does. DisconnectEasyConnect still leaves entries in place. A teardown in which the TCP destroy throws still empties the table.

@@ -4,7 +4,9 @@
  * a MBCommunicateControlObject to the thread, starts it, then starts UDP handling and then TCP
  * handling; MBComCtrlDestroy reverses this and empties the table. Between those calls, other code
  * reads and writes table entries by IP: the unique ID, a copied receive buffer, a start flag, a
- * timeout and two TCP objects. A separate counter, guarded by lock(this), tracks how many
+ * timeout and two TCP objects, and can remove a single IP or every IP of one unique ID. Whenever
+ * an entry leaves the table (removal, replacement or clear) its EasyConnect TCP client is closed
+ * and its listener stopped. A separate counter, guarded by lock(this), tracks how many
  * communications are in progress against a ceiling of 64.
  */
 using System;
@@ -115,9 +117,9 @@
         // <summary>通信制御関連の終了処理</summary>
         public void MBComCtrlDestroy()
         {
-            // Stops the thread first, then tears down UDP, then TCP, then empties the table; one
-            // try block wraps every step, so an exception is logged and the remaining steps are
-            // skipped.
+            // Stops the thread first, then tears down UDP, then TCP, then empties the table; the
+            // first three steps share one try block, so an exception there is logged and the rest
+            // of them are skipped, but the table is still emptied in its own try block afterwards.
             Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_MB, LOG_LEVEL.LOG_LEVEL_TRACE, "Start.", "MBComCtrlDestroy");
             try
             {
@@ -127,7 +129,16 @@
                 m_cMBCommunicateEasyConnectUDP.EasyConnetUDPDestroy();
 
                 m_cMBCommunicateEasyConnectTCP.EasyConnetTCPDestroy();
-
+            }
+            catch (Exception e)
+            {
+                Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_MB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("Exception Error!!({0})", e.ToString()), "MBComCtrlDestroy");
+            }
+
+            // The table is emptied even when a step above throws, so entries and their
+            // EasyConnect TCP connections never outlive the controller.
+            try
+            {
                 DelAllMBEasyConnectInfoMap();
             }
             catch (Exception e)
@@ -162,10 +173,13 @@
 
             lock (m_MBEasyConnectInfoMap)
             {
-                // An existing entry for the same IP is replaced, not merged: its buffer and TCP
-                // references are dropped without any Close or Stop call.
-                if (m_MBEasyConnectInfoMap.ContainsKey(ip))
-                {
+                // An existing entry for the same IP is replaced, not merged: its EasyConnect TCP
+                // client is closed and its listener stopped, then its buffer and TCP references
+                // are dropped, so the old connection does not stay open unreachable.
+                MBEasyconnectCommunicateInfo oldObj = null;
+                if (m_MBEasyConnectInfoMap.TryGetValue(ip, out oldObj))
+                {
+                    ReleaseMBEasyConnectInfo(ip, oldObj, "AddMBEasyConnectInfoMap");
                     m_MBEasyConnectInfoMap.Remove(ip);
                 }
                 m_MBEasyConnectInfoMap.Add(ip, addObj);
@@ -179,27 +193,67 @@
         // <returns>0固定</returns>
         public int DelAllMBEasyConnectInfoMap()
         {
-            // Clears each entry's buffer and TCP references, then empties the table; sockets are
-            // not closed here, as DisconnectEasyConnect is the method that calls Close and Stop.
+            // Closes each entry's EasyConnect TCP client and listener, clears its buffer and TCP
+            // references, then empties the table; a failing Close or Stop is logged and does not
+            // keep the remaining entries or the Clear from running.
             lock (m_MBEasyConnectInfoMap)
             {
                 foreach (KeyValuePair<uint, MBEasyconnectCommunicateInfo> kvp in m_MBEasyConnectInfoMap)
                 {
-                    MBEasyconnectCommunicateInfo info = kvp.Value;
-
-                    info.stInfo.szBitRecvBuff = null;
-                    if (null != info.stInfo.pictureCtrlTCP)
-                    {
-                        info.stInfo.pictureCtrlTCP = null;
-                    }
-                    if (null != info.stInfo.easyConnectTCP)
-                    {
-                        info.stInfo.easyConnectTCP = null;
-                    }
+                    ReleaseMBEasyConnectInfo(kvp.Key, kvp.Value, "DelAllMBEasyConnectInfoMap");
                 }
                 m_MBEasyConnectInfoMap.Clear();
             }
             return 0;
+        }
+        #endregion
+
+        #region IP管理辞書から1件削除
+        // <summary>IP管理辞書から指定IPの情報を削除</summary>
+        // <returns>0:成功 -2:該当なし</returns>
+        public int DelMBEasyConnectInfoMap(uint ulIP)
+        {
+            // Closes the entry's EasyConnect TCP client and listener before removing it; an
+            // unknown IP returns -2 like the OneData getter and setter.
+            lock (m_MBEasyConnectInfoMap)
+            {
+                if (!m_MBEasyConnectInfoMap.ContainsKey(ulIP))
+                {
+                    return -2;
+                }
+                ReleaseMBEasyConnectInfo(ulIP, m_MBEasyConnectInfoMap[ulIP], "DelMBEasyConnectInfoMap");
+                m_MBEasyConnectInfoMap.Remove(ulIP);
+            }
+            return 0;
+        }
+        #endregion
+
+        #region IP管理辞書からID単位で削除
+        // <summary>IP管理辞書からuniqueIDに紐付く情報を全て削除</summary>
+        // <returns>削除した件数</returns>
+        public int DelMBEasyConnectInfoMapByUniqueID(int uniqueID)
+        {
+            // Matches by uniqueID like DisconnectEasyConnect, but removes the entries as well;
+            // the keys are collected first because the table cannot change while enumerated.
+            List<uint> delIPList = new List<uint>();
+
+            lock (m_MBEasyConnectInfoMap)
+            {
+                foreach (KeyValuePair<uint, MBEasyconnectCommunicateInfo> kvp in m_MBEasyConnectInfoMap)
+                {
+                    if (uniqueID == kvp.Value.stInfo.uniqueID)
+                    {
+                        delIPList.Add(kvp.Key);
+                    }
+                }
+
+                foreach (uint ip in delIPList)
+                {
+                    ReleaseMBEasyConnectInfo(ip, m_MBEasyConnectInfoMap[ip], "DelMBEasyConnectInfoMapByUniqueID");
+                    m_MBEasyConnectInfoMap.Remove(ip);
+                }
+            }
+            return delIPList.Count;
         }
         #endregion
 
@@ -209,7 +263,7 @@
         public int FindItemIDfromMBEasyConnectInfoMap(uint ulIP)
         {
             // Returns 0 when the IP is not in the table, so a caller cannot tell a missing IP from
-            // an entry whose uniqueID is 0.
+            // an entry whose uniqueID is 0; IsExistMBEasyConnectInfoMap answers membership.
             int ID = 0;
 
             lock (m_MBEasyConnectInfoMap)
@@ -220,6 +274,53 @@
                 }
             }
             return ID;
+        }
+        #endregion
+
+        #region IP管理辞書の登録判定
+        // <summary>IP管理辞書に指定IPが登録されているか</summary>
+        // <returns>true:登録あり false:登録なし</returns>
+        public bool IsExistMBEasyConnectInfoMap(uint ulIP)
+        {
+            lock (m_MBEasyConnectInfoMap)
+            {
+                return m_MBEasyConnectInfoMap.ContainsKey(ulIP);
+            }
+        }
+        #endregion
+
+        #region IP管理辞書の件数取得
+        // <summary>IP管理辞書の登録件数取得</summary>
+        // <returns>登録件数</returns>
+        public int GetMBEasyConnectInfoMapCount()
+        {
+            lock (m_MBEasyConnectInfoMap)
+            {
+                return m_MBEasyConnectInfoMap.Count;
+            }
+        }
+        #endregion
+
+        #region IP管理辞書のID検索
+        // <summary>uniqueIDに紐付くIPの一覧取得</summary>
+        // <returns>該当したIPの一覧(該当なしは空リスト)</returns>
+        public List<uint> FindIPListfromMBEasyConnectInfoMap(int uniqueID)
+        {
+            // Returns a new list, so the caller never enumerates the table outside the lock and
+            // later changes to the table do not reach it.
+            List<uint> ipList = new List<uint>();
+
+            lock (m_MBEasyConnectInfoMap)
+            {
+                foreach (KeyValuePair<uint, MBEasyconnectCommunicateInfo> kvp in m_MBEasyConnectInfoMap)
+                {
+                    if (uniqueID == kvp.Value.stInfo.uniqueID)
+                    {
+                        ipList.Add(kvp.Key);
+                    }
+                }
+            }
+            return ipList;
         }
         #endregion
 
@@ -417,36 +518,66 @@
         #endregion
         #endregion
 
+        #region IP管理辞書エントリの解放処理
+        // <summary>EasyConnect用TCPの切断</summary>
+        // <remarks>呼び出し側でm_MBEasyConnectInfoMapのlockを取得していること</remarks>
+        private void CloseEasyConnectTCP(MBEasyconnectCommunicateInfo pcInfo)
+        {
+            // Closes the client before stopping the listener and nulls each one, so a second
+            // call skips both; the entry keeps its easyConnectTCP object. Exceptions propagate.
+            if (null == pcInfo.stInfo.easyConnectTCP)
+            {
+                return;
+            }
+            if (null != pcInfo.stInfo.easyConnectTCP.tcpClient)
+            {
+                pcInfo.stInfo.easyConnectTCP.tcpClient.Close();
+                pcInfo.stInfo.easyConnectTCP.tcpClient = null;
+            }
+            if (null != pcInfo.stInfo.easyConnectTCP.tcpListener)
+            {
+                pcInfo.stInfo.easyConnectTCP.tcpListener.Stop();
+                pcInfo.stInfo.easyConnectTCP.tcpListener = null;
+            }
+        }
+
+        // <summary>IP管理辞書から外れるエントリの解放</summary>
+        // <remarks>呼び出し側でm_MBEasyConnectInfoMapのlockを取得していること</remarks>
+        private void ReleaseMBEasyConnectInfo(uint ulIP, MBEasyconnectCommunicateInfo info, string strFuncName)
+        {
+            // A failing Close or Stop is logged so the caller can go on releasing and removing;
+            // pictureCtrlTCP is only dropped, as no close call is made on it in this class.
+            try
+            {
+                CloseEasyConnectTCP(info);
+            }
+            catch (Exception e)
+            {
+                Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_MB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("Exception Error!!(IP:{0} {1})", ulIP, e.ToString()), strFuncName);
+            }
+
+            info.stInfo.nBitRecvBuffSize = 0;
+            info.stInfo.szBitRecvBuff = null;
+            info.stInfo.pictureCtrlTCP = null;
+            info.stInfo.easyConnectTCP = null;
+        }
+        #endregion
+
         #region EasyConnect機能
         // <summary>EasyConnect機能</summary>
         // <returns>0固定</returns>
         public int DisconnectEasyConnect(int uniqueID)
         {
             // Looks entries up by uniqueID, not by IP, so every entry that shares the ID is
-            // disconnected; returns 0 even when none matches.
+            // disconnected; returns 0 even when none matches. The entries stay in the table;
+            // DelMBEasyConnectInfoMapByUniqueID disconnects and removes them.
             lock (m_MBEasyConnectInfoMap)
             {
                 foreach (KeyValuePair<uint, MBEasyconnectCommunicateInfo> kvp in m_MBEasyConnectInfoMap)
                 {
                     if (uniqueID == kvp.Value.stInfo.uniqueID)
                     {
-                        MBEasyconnectCommunicateInfo pcInfo = kvp.Value;
-                        if (null != pcInfo.stInfo.easyConnectTCP)
-                        {
-                            // Closes the client before stopping the listener and nulls each one,
-                            // so a second call skips both; the entry stays in the table and keeps
-                            // its easyConnectTCP object.
-                            if (null != pcInfo.stInfo.easyConnectTCP.tcpClient)
-                            {
-                                pcInfo.stInfo.easyConnectTCP.tcpClient.Close();
-                                pcInfo.stInfo.easyConnectTCP.tcpClient = null;
-                            }
-                            if (null != pcInfo.stInfo.easyConnectTCP.tcpListener)
-                            {
-                                pcInfo.stInfo.easyConnectTCP.tcpListener.Stop();
-                                pcInfo.stInfo.easyConnectTCP.tcpListener = null;
-                            }
-                        }
+                        CloseEasyConnectTCP(kvp.Value);
                     }
                 }
             }
